An entity can only be given the end value of its animation. Valued and Valuec write the target, but nothing sets where the animation starts, so every run begins from whatever value the animated property happens to hold. An effect that should always play from a fixed point, such as a fade from fully transparent, therefore plays differently each time. Entities should accept an optional starting value for both the double and the color animation, plus a one-call way to set both ends. Existing code that only sets a target must keep working unchanged.

Entityx wraps a DoubleAnimation (Da) and a ColorAnimation (Ca) and picks between them with the nullable isDouble flag. The only value members are Valued and Valuec. Their setters write Da.To or Ca.To and set isDouble to true or false. Their getters read To back and fall back to 0 or Colors.Transparent when no target exists. Nothing in the class touches From, so both animations always have From equal to null.

In WPF, a To-only animation starts from the property's current animated or base value. That is sometimes what people want, but an entity cannot express "always go from A to B". Today a caller has to reach into e.Da.From or e.Ca.From directly. That works, because Da and Ca are public, but it means the caller has to know which of the two animations the entity will end up using. The entity's whole point is to hide that choice behind Valued and Valuec.

I want a starting value next to each target, with matching names: Fromd for the double animation and Fromc for the color one. Both should be nullable, since null is a meaningful state that gives today's behaviour of starting from the current value. Their getters and setters just forward to Da.From and Ca.From, whose types are already double? and Color?. Clearing a start value then means assigning null, and no separate reset method is needed.

The main design question is whether setting a start value should also choose the active animation, as the target setters do. I decide it should not. The class comment says the value setter that ran last picks the animation. If Fromd also flipped isDouble, then writing Valuec followed by Fromd would quietly turn a color entity into a double entity with no target, and the Timeline conversion would hand a From-only animation to the Storyboard. Keeping the start values passive means they only matter for whichever animation the target setters select. The two ends of one animation can then be written in either order.

That choice has a consequence for the conversion operator. An entity that has only Fromd set still has isDouble equal to null, so it still throws "实体设置值之前不能被载入Storyboard". That is correct: a start value alone does not say which animation to load. I extend the comment beside the throw so it says this explicitly, and I keep the message text as it is.

For convenience I add two SetRange overloads, one taking (double from, double to) and one taking (Color from, Color to). Each writes the start through Fromd or Fromc and then the target through Valued or Valuec. Going through Valued and Valuec matters, because it keeps the isDouble update in one place instead of copying it into the new methods. Overloading on the parameter type follows the class's existing split between double and Color. A call like SetRange(0, 1) with int literals resolves to the double overload, since an int converts to double and never to Color.

I considered making a From-only state valid by letting the conversion accept an entity whose start is set but whose target is not. I rejected that. It would widen the "no value set" rule that callers and the class comment rely on, and it would force the operator to guess between Da and Ca. The small feature should not change when the exception is raised.

A concrete case shows the difference. Suppose an entity targets an opacity that currently sits at 0.3. Under the current lines, setting Valued = 1 gives Da.From = null and Da.To = 1, so the animation runs from 0.3 to 1. Under the new lines, calling SetRange(0, 1) gives Da.From = 0 and Da.To = 1 with isDouble true. The conversion returns Da and the animation runs from 0 to 1 regardless of the current value. Setting only Valued = 1 still leaves Fromd null, so that path behaves exactly as before.

For color, calling SetRange(Colors.Transparent, Colors.Red) gives Ca.From = Transparent and Ca.To = Red, and the conversion returns Ca. The existing expectations still hold: after Valuec = Colors.Red the conversion returns the same Ca instance, SetArgument(new TlArgument(200)) gives Ca a 200 ms duration, and Da's duration stays without a time span. Fromc is never involved in any of that.

There is one edge case to document. Because each animation keeps its own start value, switching the active kind does not clear the other animation's From. If a caller uses SetRange on doubles and later sets only Valuec, Da.From stays at its old value. When the caller switches back with a plain Valued, that stale start comes back into effect. I state in the Fromd and Fromc summaries that setting them does not change the active animation, and in the Valued and Valuec summaries that the matching start value is kept. Anyone who wants a fresh start can assign null.

SetArgument copies timing fields only: AutoReverse, BeginTime, Duration, EasingFunction, FillBehavior, RepeatBehavior and SpeedRatio. It never touches From or To, so start values survive it. That is what a caller setting ranges and timings in either order would expect. I add a sentence to its summary saying that starting and target values are left alone, so the order of calls is clearly safe. SetEasing likewise only writes EasingFunction and needs no change.

The remaining comments need mending. The file header describes the class as having only target setters, so I add a sentence about the optional starting values and about SetRange picking the active animation. The summary on isDouble says it is null until "a value setter" runs. I name Valued, Valuec and SetRange there, so it is clear that Fromd and Fromc do not count.

Cartoon probably builds entities with object initialisers that set group fields and then values. The group fields, the Valued and Valuec signatures, Da and Ca are all untouched, so that code and EntityxsAction's lookups are unaffected. No name another file might use changes meaning.

Tests should pin down the following. A fresh entity has Fromd and Fromc both null. SetRange(0, 1) sets Da.From to 0 and Da.To to 1, and the conversion returns Da. The color overload sets both ends of Ca and the conversion returns Ca. Setting only Fromd still makes the conversion throw. Setting Fromd after Valuec leaves Ca active. SetArgument after SetRange keeps Da.From unchanged.

@@ -3,7 +3,10 @@
  * or Valuec) picks the one that is active. SetArgument, SetEasing and the implicit conversion to
  * Timeline all act on the active animation only. Until a value is set, SetArgument and SetEasing
  * do nothing and the conversion throws, so a value must be set before the entity is added to a
- * Storyboard. The group fields let EntityxsAction find entities by group name and then by text or
+ * Storyboard. Each animation may also carry an optional starting value (Fromd, Fromc); while it is
+ * null the animation starts from the property's current value. SetRange sets both ends at once and,
+ * like the value setters, picks the active animation. The group fields let EntityxsAction find
+ * entities by group name and then by text or
  * numeric index within that group.
  */
 using System;
@@ -17,6 +20,10 @@
         public string groupName;
         public string groupIndex;
         public int groupIdx;
+        /// <summary>
+        /// Target of the double animation; setting it makes the double animation active and keeps
+        /// whatever starting value Fromd holds.
+        /// </summary>
         public double Valued
         {
             get
@@ -31,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Starting value of the double animation; null (the default) lets it start from the
+        /// property's current value. Setting it does not change which animation is active.
+        /// </summary>
+        public double? Fromd
+        {
+            get
+            {
+                return Da.From;
+            }
+            set
+            {
+                Da.From = value;
+            }
+        }
+
+        /// <summary>
+        /// Target of the color animation; setting it makes the color animation active and keeps
+        /// whatever starting value Fromc holds.
+        /// </summary>
         public Color Valuec
         {
             get
@@ -44,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Starting value of the color animation; null (the default) lets it start from the
+        /// property's current value. Setting it does not change which animation is active.
+        /// </summary>
+        public Color? Fromc
+        {
+            get
+            {
+                return Ca.From;
+            }
+            set
+            {
+                Ca.From = value;
+            }
+        }
+
         public DoubleAnimation Da
         {
             get;
@@ -61,13 +104,31 @@
             Ca = new ColorAnimation();         
         }
         /// <summary>
-        /// Null until a value setter runs; true selects Da, false selects Ca.
+        /// Sets both ends of the double animation and makes it the active one.
+        /// </summary>
+        public void SetRange(double from, double to)
+        {
+            Fromd = from;
+            Valued = to;
+        }
+
+        /// <summary>
+        /// Sets both ends of the color animation and makes it the active one.
+        /// </summary>
+        public void SetRange(Color from, Color to)
+        {
+            Fromc = from;
+            Valuec = to;
+        }
+        /// <summary>
+        /// Null until Valued, Valuec or SetRange runs; true selects Da, false selects Ca. Fromd and
+        /// Fromc leave it alone.
         /// </summary>
         bool? isDouble;
         /// <summary>
         /// Copies every timing field of tla onto the active animation, including its easing, so it
         /// replaces any curve set earlier by SetEasing; call SetEasing afterwards to keep a custom
-        /// curve.
+        /// curve. Starting and target values are left alone.
         /// </summary>
         public void SetArgument(TlArgument tla)
         {
@@ -131,7 +192,8 @@
             }
             else
             {
-                // Thrown when neither Valued nor Valuec has been set.
+                // Thrown when neither Valued nor Valuec has been set; a starting value set through
+                // Fromd or Fromc alone does not pick an animation.
                 throw new Exception("实体设置值之前不能被载入Storyboard");
             }
             // Not reached in practice, because a non-null isDouble is either true or false.
